Pressing Cancel on the progress dialog gives no sign that it was noticed. The work only stops when it next checks for cancellation, so the dialog can sit there looking unchanged. The button should show that cancelling is under way, with wording the caller can change.

Today CancelButtonClick only sets _cancelPressed to true. The button keeps its "Cancel" caption and stays enabled. The work runs on the UI thread, and the click is only handled inside one of the Application.DoEvents calls made by the progress setters. The work may also finish a long step before it polls CancelPressed. Meanwhile the user sees nothing change, and clicking again does nothing because the flag is already true and never resets.

I want the click handler to give feedback itself. It should disable the button and change its caption to a "cancelling" text. The work does not have to cooperate, because the next DoEvents from any setter repaints the button. I could ask each worker to set StatusText when it sees CancelPressed, but that pushes the same boilerplate into every delegate. It would also overwrite status text that the work may still want to show. Keeping the feedback on the button leaves the label alone.

The caption comes from a new string property that defaults to "Cancelling...". Callers that want other wording, or a different language, can set it before showing the form. If it is null or empty, the caption stays "Cancel" and the button is still disabled. Nothing else changes. CancelPressed behaves exactly as before, and the comment on _cancelPressed stays true because only the button still sets it. Existing callers construct the form and set the range, position and status text, and they compile and run unchanged. The width of the button is 75, which should roughly fit the default text. Longer custom text may be clipped, which is the caller's choice.

Take a form with default settings, where the worker has set StatusText to "Initializing...". Clicking Cancel currently leaves the caption "Cancel" and the button enabled. With the new code, CancelPressed becomes true, the button shows "Cancelling..." and is disabled, and the label still reads "Initializing...". With CancellingText set to null, the click leaves the caption "Cancel" but still disables the button. A test should invoke the click handler through reflection, as the test support already does for delegates. It should then assert that CancelPressed is true, the button is disabled, and the caption equals the configured text.

@@ -24,6 +24,8 @@
         private bool _cancelPressed = false;
 
         private BeginProcessing _processingDelegate = null;
+
+        private string _cancellingText = "Cancelling...";
 
         private IContainer components = null;
         private Label _label;
@@ -68,6 +70,15 @@
             get { return _cancelPressed; }
         }
 
+        /// <summary>
+        /// Caption the Cancel button shows once pressed, while the work winds down. Null or empty
+        /// keeps the caption unchanged; the button is disabled either way.
+        /// </summary>
+        public string CancellingText {
+            get { return _cancellingText; }
+            set { _cancellingText = value; }
+        }
+
         public ProgressForm(BeginProcessing processingDelegate) :
             this (processingDelegate, null) {
         }
@@ -84,6 +95,13 @@
 
         private void CancelButtonClick(object sender, EventArgs e) {
             _cancelPressed = true;
+
+            // Show the request was taken; the work only stops when it next polls CancelPressed,
+            // and the button repaints on the next DoEvents from any setter.
+            _cancelButton.Enabled = false;
+            if (!string.IsNullOrEmpty(_cancellingText)) {
+                _cancelButton.Text = _cancellingText;
+            }
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e) {
